The telegram test covers delivery, but not what happens to a telegram once a state accepts it. Nothing checks that a telegram taken by the current state stops there, or that the entity's answer is true when some state takes it and false when none does. Please cover these cases, so that a state machine that passes handled telegrams on, or misreports the outcome, fails the tests.

The test entity forwards each telegram with a single expression, returning whatever fsm.HandleMessage gives back. That boolean goes to whoever called the entity, probably the dispatcher, and the test never sees it. The closing checks around the delayed telegram look only at the log and the clock: log[0] is "current.OnMessage 6" and Time.time is at least 0.5f. A machine that always answered false, or that offered every telegram to both states regardless of the first answer, would satisfy those lines.

The log alone can show where a telegram went, but not what the machine concluded. So the entity needs to remember the answers. I give it a list called handled, and HandleMessage appends the result before returning the same value, which leaves the dispatcher with exactly what it gets today. A list suits this better than a single last-result field, because it also shows how many telegrams reached the entity, and it matches the way the log is already checked. Calling the entity directly from the test would expose the boolean too, but that means building a Telegram by hand and bypassing the delivery route this test is about.

I continue the existing test after its time check instead of starting another one. The entity there already receives telegrams as number 77, so a second registration, with whatever rules the manager may have about ids, is avoided. The price is a longer test, which I accept because each stage clears the log and the list first. That clearing matters: ChangeState calls Exit and Enter on the recorders, and those entries would otherwise mix with the telegram entries.

Three outcomes need pinning down. The two telegrams already delivered, 5 and 6, should both have been answered true, since the setup probably has the global state accept what the current one refuses; the list should read true, true. Then a current state that accepts gets telegram 7: the log should hold only "taker.OnMessage 7" and the list a single true. With a machine that wrongly carried on to the global state, the log would gain a second entry and the equality check would fail, whereas the present lines never put an accepting state in the current position at this point.

Last comes the case where nobody accepts. Telegram 8 meets a refusing current state and a refusing global state, so the log should read "refuser.OnMessage 8" and then "deaf.OnMessage 8", with a single false in the list. Replacing the global state is necessary here, because the earlier one would take the telegram and hide the negative answer. This rests on the machine returning false when both states refuse, which is the natural reading of its boolean result but still has to be confirmed by running the test. All the new telegrams use a delay of 0f, so no further frames need to be pumped.

@@ -30,7 +30,16 @@
 	class Entity : BaseGameEntity
 	{
 		public StateMachine<BaseGameEntity> fsm;
-		public override bool HandleMessage(Telegram telegram) { return fsm.HandleMessage(telegram); }
+		/// <summary>
+		/// What the machine answered for each telegram, in the order they were delivered.
+		/// </summary>
+		public readonly List<bool> handled = new List<bool>();
+		public override bool HandleMessage(Telegram telegram)
+		{
+			bool result = fsm.HandleMessage(telegram);
+			handled.Add(result);
+			return result;
+		}
 	}
 
 	[Fact]
@@ -82,6 +91,27 @@
 		Host.RunUntil(() => log.Count > 0, 2f);
 		Assert.Equal("current.OnMessage 6", log[0]);
 		Assert.True(Time.time >= 0.5f);
+		// The current state refused both telegrams and the global one took them, so both count as
+		// handled.
+		Assert.Equal(new[] { true, true }, entity.handled);
+
+		entity.fsm.ChangeState(new Recorder("taker", log, true));
+		log.Clear();
+		entity.handled.Clear();
+		MessageDispatcher.Instance().DispatchMessage(0f, 1, 77, 7, null);
+		// The current state returns true, so the telegram stops there and the global state never
+		// gets it.
+		Assert.Equal(new[] { "taker.OnMessage 7" }, log);
+		Assert.Equal(new[] { true }, entity.handled);
+
+		entity.fsm.ChangeState(new Recorder("refuser", log));
+		entity.fsm.SetGlobalStateState(new Recorder("deaf", log));
+		log.Clear();
+		entity.handled.Clear();
+		MessageDispatcher.Instance().DispatchMessage(0f, 1, 77, 8, null);
+		// Both states are asked and both return false, so the telegram counts as unhandled.
+		Assert.Equal(new[] { "refuser.OnMessage 8", "deaf.OnMessage 8" }, log);
+		Assert.Equal(new[] { false }, entity.handled);
 	}
 
 	[Fact]
